The background prefetch loop is too easily knocked off course. If the wrapped cache throws straight from GetAsync instead of returning a faulted task, the loop ends, and every later prefetch waits until the service is disposed. Code awaiting a prefetch can run inside the completing call and hold up the next item, or Dispose itself. Disposing with requests still queued starts all of those fetches, although their results are already settled.

An immediate throw should yield the default value like any other failure, awaiting code should resume separately, and disposal should start no fetches for queued items.

The loop in DoPrefetchAsync takes an item off the queue, calls DoFetch on it and then awaits the item's task before it reads the next one. That gives one prefetch at a time, but it also means the whole service depends on DoFetch never throwing and on the item's task completing at the right moment. Neither is guaranteed today, and each gap shows up as a different fault in the same loop.

The first gap is in DoFetch. It calls GetAsync on the wrapped cache and attaches a continuation that turns any status other than RanToCompletion into the default value. That covers a task that faults or is cancelled. It does not cover a GetAsync that throws before it has a task to hand back, which a non-async implementation can do for a Uri it cannot handle. The exception then leaves DoFetch, leaves the loop, and ends up in the loop's own task.

Take two requests, one for a Uri the cache rejects with an immediate throw and then one for a good Uri. Under the present lines the first call throws, the loop ends, and the second item is never read. Neither task completes until the token is cancelled on dispose. With the new lines the catch block completes the first item with the default value, the await in the loop returns, and the second item is fetched and yields its real value.

I put the try around the GetAsync call inside the item and not around the body of the loop. A catch in the loop would keep the loop alive, but it would still have to complete the item, or whoever awaits it would be stuck. The item already owns the default value and the completion source, so the failure belongs there. Both outcomes go through one small Complete method, which releases the registration and then sets the result, so the immediate throw leaves no registration behind either.

The catch is for Exception in general. That looks broad, but the existing continuation already treats every faulted task as a default result without looking at the exception type, and a caller should not have to care whether the cache failed before or after it returned a task. I keep the ContinueWith form and do not rewrite the method with await, because awaiting would also mark faults as observed. That would be a separate change in how failures of the returned task surface, and nothing here needs it.

The second gap is in how the completion source is built. It is created with no options, so TrySetResult may run continuations inline on the thread that completes the item. The loop is only one of the awaiters; the code that asked for the prefetch is another. If the caller's continuation comes first and does slow or blocking work, the loop's own continuation waits behind it. A caller that awaits one prefetch and then blocks on a second can in that way wait for a loop that cannot resume.

Creating the source with RunContinuationsAsynchronously breaks that link, because each awaiter is scheduled separately from the completing call. It matters on dispose as well: Cancel runs the registered callbacks, and those call TrySetResult, so awaiting code can currently run in the middle of OnDispose. Afterwards it may resume once Dispose has moved on. That is a visible shift in timing, so it is part of what is asked for, and nothing should rely on the old inline order. The loop still resumes on whatever context it captured; I leave that alone, since the wrapped cache might depend on the thread it is called from.

The third gap is disposal. OnDispose completes the writer and then cancels the token, which gives every pending item the default value. Completing the writer does not empty the channel, though, so TryRead keeps returning whatever was queued. The loop calls DoFetch on each of those items, and because their tasks are already complete, the await that normally spaces them out returns at once.

Say A is in flight with B and C queued when Dispose is called. Today A's task completes through the cancellation, the loop resumes, and GetAsync is called for B and then for C with no wait between them, possibly while A's real fetch is still running. Both results are thrown away, because TrySetResult ignores the second completion. With the new check the loop takes B and C off the queue, starts neither, and then exits because WaitToReadAsync returns false.

The check reads IsCancellationRequested on the source and does not ask whether the item's task is complete. The flag is set before the callbacks run, so it is reliable even when the loop resumes before B's callback has had its turn. It can also be read safely after the source has been disposed, which matters because OnDispose disposes it right after cancelling. I use continue and not return, so the leftover items leave the channel and the loop keeps its single exit. A fetch that passes the check just before the cancellation still starts, which is no different from one started a moment earlier.

The program registers this service as a single shared instance for bitmap items, so a loop that dies probably stays dead for the rest of the session. That is why I treat the immediate throw as the most serious of the three, even if the cache wrapped there may rarely fail that way.

Tests should use a fake cache. One case throws from GetAsync for the first Uri and checks that it gives the default value and that the second Uri still gives its own. Another holds A open, queues B and C, disposes, and checks that all three tasks give the default value while only A was ever requested. A third awaits one prefetch without a synchronization context, blocks on another from the continuation, and expects it to finish within a time limit.

@@ -2,7 +2,9 @@
  * Wraps another URI cache so that prefetch requests go onto an unbounded channel and are run one
  * at a time by a background loop started in the constructor. GetAsync goes straight to the wrapped
  * cache. Each queued request is a FetchItem whose task completes with the fetched value, or with
- * the default value when the fetch fails or the service is disposed.
+ * the default value when the fetch fails or the service is disposed. A failed fetch never ends the
+ * loop, whether GetAsync throws or returns a faulted task, and requests that are still queued when
+ * the service is disposed are dropped without being fetched.
  */
 using System;
 using System.Threading;
@@ -23,7 +25,10 @@
     {
         private readonly Uri _uri;
         private readonly T _defaultValue;
-        private readonly TaskCompletionSource<T> _taskCompletionSource = new();
+        // Continuations run asynchronously so that code awaiting the item is never run inside the
+        // call that completes it, where it could hold up the background loop or Dispose.
+        private readonly TaskCompletionSource<T> _taskCompletionSource =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly CancellationTokenRegistration _registration;
 
         public FetchItem(Uri uri, CancellationToken cancellation, T defaultValue)
@@ -37,14 +42,26 @@
 
         public void DoFetch(IUriCacheService<T> cacheService)
         {
-            // A faulted or cancelled GetAsync completes the item with the default value.
-            cacheService.GetAsync(_uri).ContinueWith(t =>
+            try
             {
-                // The registration is released once the fetch finishes. TrySetResult ignores
-                // whichever of cancellation and completion comes second.
-                _registration.Dispose();
-                _taskCompletionSource.TrySetResult(t.Status == TaskStatus.RanToCompletion ? t.Result : _defaultValue);
-            });
+                // A faulted or cancelled GetAsync completes the item with the default value.
+                cacheService.GetAsync(_uri).ContinueWith(t =>
+                    Complete(t.Status == TaskStatus.RanToCompletion ? t.Result : _defaultValue));
+            }
+            catch (Exception)
+            {
+                // GetAsync can also throw before it returns a task. That is a failed fetch like
+                // any other, and letting it escape would end the background loop for good.
+                Complete(_defaultValue);
+            }
+        }
+
+        private void Complete(T result)
+        {
+            // The registration is released once the fetch finishes. TrySetResult ignores
+            // whichever of cancellation and completion comes second.
+            _registration.Dispose();
+            _taskCompletionSource.TrySetResult(result);
         }
 
         public Task<T> ToTask() => _taskCompletionSource.Task;
@@ -76,6 +93,8 @@
         return ValueTask.CompletedTask;
     }
 
+    // A failed fetch is not reported as an exception, the returned task yields the default value.
+    // Code awaiting that task resumes separately from the call that completes the fetch.
     public async Task<T> PrefetchAsync(Uri uri)
     {
         var fetchItem = new FetchItem(uri, _cancellationTokenSource.Token, _defaultValue);
@@ -86,8 +105,9 @@
     protected override void OnDispose(bool disposeObjects)
     {
         base.OnDispose(disposeObjects);
-        // Completing the writer makes WaitToReadAsync return false so the loop exits. Cancelling
-        // then completes every item that is still pending with the default value.
+        // Completing the writer makes WaitToReadAsync return false once the queue is empty, so the
+        // loop exits. Cancelling then completes every item that is still pending with the default
+        // value and tells the loop to empty the queue without fetching what is left in it.
         _prefetchQueue.Writer.Complete();
         _cancellationTokenSource.Cancel();
         _cancellationTokenSource.Dispose();
@@ -99,6 +119,14 @@
         {
             while (_prefetchQueue.Reader.TryRead(out var fetchItem))
             {
+                // Cancelling on dispose completes the item in flight, which resumes this loop while
+                // others may still be queued. Those get the default value from the cancellation,
+                // so a fetch would be wasted and nothing would hold back the one after it.
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    continue;
+                }
+
                 fetchItem.DoFetch(_cache);
                 // Waiting for each item before reading the next keeps prefetches strictly
                 // sequential, with at most one in flight at a time.
